The podium popup only shows the race title if the caller sets the heat or summary title before assigning the heat. A title set afterwards is stored but never reaches the display until the heat is reassigned or the summary mode is toggled. Callers should be able to set either title in any order, and the active one should appear straight away.

Today SummaryTitle and HeatTitle are plain auto-properties. RaceTitle, the wrapper the view binds to, is written only during the rebuild that follows setting MyHeat or toggling BasedOnSummary. The header comment states the consequence: the two titles raise no change notification and are read only during that rebuild, so they must be set before MyHeat to appear. The popup openers assign MyHeat on the view model they get back, and nothing forces them to set the titles first. Setting a title after the heat is an easy mistake, and nothing visible tells the caller it went wrong.

The fix I want is to give both titles backing fields and setters that push the new value into RaceTitle.Value when that title belongs to the active mode. HeatTitle applies when BasedOnSummary.Value is false, and SummaryTitle applies when it is true. RaceTitle is a CustomDataWrapper and the view probably binds to its Value, so writing Value is enough to refresh the display. I will not make the titles raise PropertyChanged themselves, because the view binds to RaceTitle and not to the titles. I also will not call InitializesHeaders from the setters. That method also rewrites RankHeader and always reads the current mode, so it would do more than a title change needs.

The setters only update RaceTitle while a heat is held, meaning m_Heat is not null. Before the first heat, RaceTitle is empty today, and setting a title early should still just store it for the first rebuild to pick up. Keeping that check keeps the display timing the same for callers that already set titles first. The setters also check that RaceTitle and BasedOnSummary are not null. In design mode the constructor returns before ExtendedConstructor creates those wrappers, and setting a title from the designer must not throw. A title that belongs to the inactive mode is only stored, and it shows up when BasedOnSummary is toggled, because InitializesHeaders reads the property.

Here is an example in heat mode. Say MyHeat is set first and HeatTitle = "Heat 2" afterwards. Today RaceTitle.Value stays at whatever the rebuild wrote, which is null if HeatTitle was unset at that point. With the new setters it becomes "Heat 2" immediately. In the same state, setting SummaryTitle = "Final" leaves RaceTitle at "Heat 2", and toggling BasedOnSummary to true then shows "Final" through the existing InitializesHeaders path. If no heat has been assigned yet, both titles are only stored, exactly as now.

The header comment has to change, because the sentence saying the titles must be set before MyHeat becomes false. The property names and types stay the same, so callers that assign these titles keep compiling. A test should pin down three things. A title set after MyHeat in the active mode updates RaceTitle. A title for the inactive mode leaves RaceTitle alone until the toggle. A title set before any heat leaves RaceTitle untouched.

@@ -2,8 +2,9 @@
  * Offers a podium of the top three places for one heat. When BasedOnSummary is false the podium
  * uses heat rank; when it is true it uses summary rank from the race parent's summary list.
  * Setting MyHeat or toggling BasedOnSummary rebuilds Lanes and switches RaceTitle between
- * HeatTitle and SummaryTitle. Those two titles raise no change notification and are read only
- * during that rebuild, so they must be set before MyHeat to appear. "Send" posts an IOData podium
+ * HeatTitle and SummaryTitle. Either title may also be set after MyHeat: once a heat is held,
+ * setting the title of the active mode updates RaceTitle at once, while the other title is only
+ * stored until BasedOnSummary is toggled. "Send" posts an IOData podium
  * command whose PodiumInfo holds the lanes whose rank checkbox is ticked, plus the rank mode. "Ok"
  * and "Cancel" both detach the accelerators, clear the button delegates and close the popup.
  */
@@ -35,8 +36,36 @@
     private MvvmExtCstCompOneHeat m_Heat;
     public ObservableCollection<MvvmExtCstCompOneLane> Lanes { get; set; }
     public CustomDataWrapper<string> RaceTitle { get; set; }
-    public string SummaryTitle { get; set; }
-    public string HeatTitle { get; set; }
+    private string m_SummaryTitle;
+    private string m_HeatTitle;
+    public string SummaryTitle
+    {
+      get
+      {
+        return m_SummaryTitle;
+      }
+      set
+      {
+        m_SummaryTitle = value;
+        // Once a heat is held, a summary title set while summary mode is active shows at once.
+        if (m_Heat != null && RaceTitle != null && BasedOnSummary != null && BasedOnSummary.Value)
+          RaceTitle.Value = value;
+      }
+    }
+    public string HeatTitle
+    {
+      get
+      {
+        return m_HeatTitle;
+      }
+      set
+      {
+        m_HeatTitle = value;
+        // Once a heat is held, a heat title set while heat mode is active shows at once.
+        if (m_Heat != null && RaceTitle != null && BasedOnSummary != null && !BasedOnSummary.Value)
+          RaceTitle.Value = value;
+      }
+    }
     public MvvmExtCstCompOneHeat MyHeat
     {
       get
